A project event's EventDate loses its kind when it is converted to Services84, and converting back gives callers no way to say whether the time is local or UTC. Let them choose the kind when converting back, for single events and arrays, leaving existing conversions unchanged.

The header comment states the asymmetry: properties are copied directly, except that EventDate has its kind reset to Unspecified on the way to Services84. Nothing on the way back restores the kind, so a date that started as Local 09:00 returns as 09:00 Unspecified. That matters because .NET reads an Unspecified value as local in ToUniversalTime and as UTC in ToLocalTime, so the receiving code has to guess or patch each event itself.

I want the caller to state the kind, because the converter cannot know it: once the value is Unspecified, the original kind is gone. Always stamping Local would be simpler, but it would change what current callers get and would be wrong for anyone holding UTC times. An optional parameter on the present methods would alter their signatures for already compiled callers, so I prefer separate FromServices84 overloads that take a DateTimeKind and build on the parameterless ones. The field list then stays in one place.

With the new overloads, 09:00 Unspecified converted with DateTimeKind.Local gives 09:00 Local, and with DateTimeKind.Utc it gives 09:00 Utc. SpecifyKind only relabels the value and never shifts the clock, which matches how the kind is dropped in the first place. I apply the kind after the ordinary conversion, and therefore after the CustomConverters hook, so the caller's choice wins even if the hook assigns EventDate. The header comment has to mention both the choice and that order.

A null event or null array gives null, and a null element stays null in its position, because the array overload goes through the single one. An undefined DateTimeKind value makes SpecifyKind throw an ArgumentException, which I leave to surface. A test should pin down the unchanged clock value for Local and Utc, the null cases, an array with a null element, and that the call without a kind still returns Unspecified for an Unspecified input, provided the hook leaves the date alone.

@@ -2,8 +2,9 @@
  * Converts project events, such as sign-on and sign-off settings, texts, task ids and person ids,
  * both ways between the CRM service type and the Services84 type. Every property is copied
  * directly. The one exception is EventDate, whose kind is reset to Unspecified on the way to
- * Services84. Each direction then calls the matching CustomConverters hook, and the array
- * overloads convert element by element.
+ * Services84 and can be chosen by the caller on the way back. Each direction then calls the
+ * matching CustomConverters hook, and the array overloads convert element by element. A kind
+ * chosen by the caller is applied after the hook.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -126,6 +127,25 @@
 			return temp;
 		}
 
+		// Marks EventDate with the given kind and keeps its clock value. This runs after the hook,
+		// so the caller's choice wins. For example, 09:00 with Utc becomes 09:00 Utc.
+		public static SO.ProjectEvent FromServices84(this ProjectEvent source, DateTimeKind eventDateKind)
+		{
+			var temp = source.FromServices84();
+			if (temp != null)
+				temp.EventDate = DateTime.SpecifyKind(temp.EventDate, eventDateKind);
+
+			return temp;
+		}
+
+		public static SO.ProjectEvent[] FromServices84(this ProjectEvent[] source, DateTimeKind eventDateKind)
+		{
+			if (source == null)
+				return null;
+
+			return Array.ConvertAll(source, item => item.FromServices84(eventDateKind));
+		}
+
 		#endregion FromServices84 Statics
 	}
 }
